The tests on what a transaction leaves behind judge the result only by the total number of rows, and the writes they judge there are DELETE statements. A total cannot say which row went, and it would not notice a changed row that should have been discarded.

Let the row count also be asked for a single scenario, and use that to sharpen the existing delete checks. Also cover single-row inserts and table updates: after a rollback or a plain dispose nothing of them may remain, and after a commit all of it must. The plain total keeps working as today.

Count opens its own read-only transaction, runs a SELECT COUNT(*) over the reference table and returns the CC field. That is the right place to look from, because it sees only what other transactions really left in the database. What it returns is coarse, though: one number for the whole table. The assertions after the deletes compare that number with 2 and then with 1, and nothing else about the remaining rows is looked at.

Take the committed delete of code 1. Today the check is that Count() returns 2. If the statement had removed code 3 instead, Count() would still return 2 and the assertion would pass. With a count per scenario, S1 holds codes 1 and 2 at the start, so the correct delete leaves Count("S1") at 1, while the wrong one leaves it at 2 and fails. The same applies after the read-only delete of code 2: the total of 1 should be made up of no S1 rows and one S2 row.

The second gap is the kind of write. The deletes here go through GetRecordset as plain SQL, whereas InsertDataRow and UpdateUserTable take rows and tables. Those probably build their own commands inside the layer, so it is worth pinning down that they are bound to the same transaction. An update is the awkward case, because it never alters the row total: moving code 1 from S1 to S2 gives 3 rows before and after, whether it was discarded or not.

So I give Count an optional scenario argument that defaults to null. Without it the statement text is exactly the present one, and the existing Count() calls keep their meaning. With it, a WHERE clause from BxCoreUtility.ClauseEQ on the U_BXPMTOSc column is appended. I prefer ClauseEQ to a hand-written comparison because it is the helper this test class already uses for filters, and quoting stays its concern.

Another way would be to return the list of codes instead of a number. That would identify deleted rows well, but it would say nothing about a changed column, which is exactly what the table update needs. A separate counting method per scenario would only repeat the transaction and recordset handling. An optional argument on the one helper serves both needs and keeps the read in its own transaction.

For the row writes I want one body with three endings, since the writes must be identical for the comparison to mean anything. A theory fits: each case gets its own test instance and therefore its own database, so a failed rollback cannot leak into the next case. The body inserts code 4 in S2 with InsertDataRow, then loads the table sorted by Code, moves the first row, code 1, to S2 and hands the table to UpdateUserTable. After that it rolls back, commits, or simply lets the using block end.

The expected values follow from the three starting rows. When the writes are discarded, the total is 3, with 2 in S1 and 1 in S2. When they are committed, the total is 4, with 1 in S1 and 3 in S2. If only the insert were bound to the transaction and the update escaped it, a rollback would give 3, 1 and 2: the total alone would look right and the scenario counts would not. The commit case matters just as much, because it proves that both writes really take effect; without it, two calls that did nothing would satisfy the discard cases.

The counts are read after the writing transaction is disposed, as the present checks do, so no reader has to run beside an open writer. The comments that describe Count need to mention the scenario, both in the file header and on the method, since they speak only of the row total. No existing assertion is removed or loosened; the totals of 2 and 1 stay, and the scenario counts stand next to them.

@@ -2,9 +2,9 @@
  * Tests the ADO.NET transaction layer against a new database file for each test instance. The
  * constructor selects the provider through BXDAL_PROVIDER, runs the schema script and inserts
  * three reference rows in one committed write transaction. Each test then opens its own
- * transactions on that data. ReadOnly builds read-only transactions, and Count reads the row total
- * in a separate read-only transaction, so tests can check what a commit, rollback or plain dispose
- * left in the database.
+ * transactions on that data. ReadOnly builds read-only transactions, and Count reads the row total,
+ * or that of one scenario, in a separate read-only transaction, so tests can check what a commit,
+ * rollback or plain dispose left in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -195,12 +195,15 @@
 
         /// <summary>
         /// Opens its own read-only transaction, so it sees only what other transactions committed
-        /// or wrote at once.
+        /// or wrote at once. Counts every row, or only the rows of the given scenario.
         /// </summary>
-        private int Count()
-        {
+        private int Count(string scenario = null)
+        {
+            string sql = "SELECT COUNT(*) as CC FROM [@BXPMTOORDRSOLREF]";
+            if (scenario != null)
+                sql += " WHERE " + BxCoreUtility.ClauseEQ(Ref.Columns["U_BXPMTOSc"], scenario);
             using (BxIDALTransaction tx = ReadOnly())
-            using (TxISQLRecordset rs = tx.GetRecordset("SELECT COUNT(*) as CC FROM [@BXPMTOORDRSOLREF]"))
+            using (TxISQLRecordset rs = tx.GetRecordset(sql))
                 return rs.GetFieldInt("CC");
         }
 
@@ -223,11 +226,46 @@
                 tx.Commit();
             }
             Assert.Equal(2, Count());
+            // S1 held codes 1 and 2, so the row that went is one of S1.
+            Assert.Equal(1, Count("S1"));
             // A read-only transaction writes at once: the delete of code 2 stays without any
             // Commit, leaving 1 row.
             using (BxIDALTransaction tx = ReadOnly())
                 using (tx.GetRecordset("DELETE FROM [@BXPMTOORDRSOLREF] WHERE Code = '2'")) { }
             Assert.Equal(1, Count());
+            // The row left is code 3, the only one of S2.
+            Assert.Equal(0, Count("S1"));
+            Assert.Equal(1, Count("S2"));
+        }
+
+        [Theory]
+        [InlineData("Rollback", 3, 2, 1)]
+        [InlineData("Dispose", 3, 2, 1)]
+        [InlineData("Commit", 4, 1, 3)]
+        public void RowWritesLastOnlyWhenCommitted(string ending, int all, int s1, int s2)
+        {
+            using (BxIDALTransaction tx = new BxADONETTransaction(myParams, false))
+            {
+                // Code 4 is inserted as a single row of S2.
+                DataRow row = Ref.NewRow();
+                row["Code"] = row["Name"] = "4";
+                row["U_BXPMTOSc"] = "S2";
+                row["U_BXPQty"] = 2m;
+                row["U_BXPDueDt"] = new DateTime(2026, 12, 13);
+                tx.InsertDataRow(row);
+                // Code 1 moves from S1 to S2, which the row total alone would not show.
+                var t = tx.QueryDataTable<BxPPSDataSet.OrderRecomTopOrderLinesReferenceDataTable>(null, "Code");
+                t.Rows[0]["U_BXPMTOSc"] = "S2";
+                tx.UpdateUserTable(t);
+                // "Dispose" calls neither and just leaves the block.
+                if (ending == "Rollback")
+                    tx.Rollback();
+                else if (ending == "Commit")
+                    tx.Commit();
+            }
+            Assert.Equal(all, Count());
+            Assert.Equal(s1, Count("S1"));
+            Assert.Equal(s2, Count("S2"));
         }
 
         [Fact]
